A model element's sub STL file names can only be handled as a whole array. To add, drop or look up one name, callers have to read a copy through NameSubSTL, rebuild it and assign it back. Even counting the names builds a fresh array each time. Nothing stops the same file from being listed twice, and nothing gives the master and sub STL files together for export or cleanup.

The element should let callers count, add, remove, check and clear sub STL names one at a time, ignoring case. Adding a name that is already there should change nothing. It should also hand out the master name followed by the sub names as one list. The existing whole-array NameSubSTL property must keep working exactly as it does today.

ModelElement keeps its STL file names in two fields. strNameMasterSTL is a single string, set to "" by the four-argument constructor. alNameSubSTL is an ArrayList of sub names. The only public access to the sub names is the NameSubSTL property. Its getter allocates a new string array and copies the list into it. Its setter clears the list when it is not empty and then calls AddRange with the given array. So every read costs an allocation and a copy, and every write replaces the whole contents.

Callers already pay for this. The container code checks `NameSubSTL != null && NameSubSTL.Length > 1`. That builds two arrays just to learn a count, and the null test can never fail because the getter always returns a new array. The summary output in the program also reads NameSubSTL.Length only to print a number.

Anyone who wants to add one more sub STL has to read the array, grow it by hand and assign it back. That is awkward, and it invites duplicates, because nothing checks whether the name is already there. File names on Windows differ only by case often enough that a duplicate check has to ignore case.

The feature I want lives entirely on the STL-name side of this struct. I will add a count that reads the list directly. I will add methods to add one name, remove one name, test whether a name is present, and clear all sub names. I will also add a read-only view that returns the master name followed by the sub names. All of these work on alNameSubSTL, which is the same list NameSubSTL fills. Whole-array assignment and per-name edits then stay consistent with each other.

A single private helper, IndexOfSubSTL, does the search. It walks the list and compares each entry with String.Compare(a, b, true), the case-ignoring overload. It returns the first matching position or -1. Add, remove and contains all go through it, so they agree on what counts as "the same name".

The helper returns -1 at once for a null argument. That way ContainsSubSTL(null) is false and RemoveSubSTL(null) is a no-op instead of an odd comparison. Entries already in the list can be null if someone assigned an array containing nulls through NameSubSTL. String.Compare accepts a null first argument without throwing, so the cast and comparison are safe.

AddSubSTL refuses null or empty names and returns false for them. It also returns false when IndexOfSubSTL finds the name already present. Otherwise it appends and returns true. Returning bool rather than throwing matches how this struct treats input elsewhere: nothing here validates and throws. It also lets a caller tell whether a name was new.

RemoveSubSTL removes only the first match, using RemoveAt on the found index, and returns whether anything went. ClearSubSTL simply clears the list and leaves strNameMasterSTL alone, and its summary says so.

I considered changing the NameSubSTL setter to drop duplicates as well. I am not doing that. Callers assign arrays today and expect exactly those names back in that order. Changing the result of an existing setter is not part of this need. Instead, the setter's summary will state that it keeps the array as given, duplicates included, and that AddSubSTL is the way to add one name without duplicates.

I also considered returning the live list, the way ToothElements does. That would let callers insert arbitrary objects and break the string-array copy in the getter. Narrow methods keep the list string-only.

AllSTLNames builds a fresh ArrayList. It adds strNameMasterSTL first, only when it is neither null nor empty; the null check is there because the public setter accepts any value. It then appends the sub names with AddRange and copies the result into a new string array, the same way the NameSubSTL getter does. A caller that wants every file of an element for writing or deleting gets one array without stitching two sources together. Changing the returned array does not touch the element.

Struct semantics need a moment's thought. ModelElement is a value type, but alNameSubSTL is a reference. Plain assignment or unboxing an element out of an ArrayList gives a copy that shares the same list. So AddSubSTL on such a copy changes the names seen by the stored value too, exactly as AddToothElement already does for tooth elements. The header comment already explains that plain assignment shares the lists. The copy constructor still builds its own list by copying the strings, so per-name edits on a constructed copy stay separate.

The default-initialized case does not change. A `default(ModelElement)` has a null alNameSubSTL. NumSubSTL, AddSubSTL, RemoveSubSTL and ClearSubSTL will throw NullReferenceException, just as NameSubSTL does today, and AllSTLNames will throw ArgumentNullException from AddRange. ContainsSubSTL(null), RemoveSubSTL(null) and AddSubSTL with a null or empty name are the exceptions: they return before touching the list. The header comment currently says the value must be built through a constructor before AddToothElement or NameSubSTL are used. That is now incomplete, so I will extend it to name the sub STL members and mention the one-at-a-time methods.

A concrete case: start from NameSubSTL = { "a.stl", "B.stl" }. Today, adding "b.stl" means reading a two-element copy, building a three-element array and assigning it, which leaves { "a.stl", "B.stl", "b.stl" }. With the new code, AddSubSTL("b.stl") returns false, NumSubSTL stays 2 and the getter still gives { "a.stl", "B.stl" }. RemoveSubSTL("A.STL") then returns true and leaves { "B.stl" }. If NameMasterSTL is "m.stl", AllSTLNames gives { "m.stl", "B.stl" }; with NameMasterSTL at its constructor default "", it gives { "B.stl" } alone. Assigning NameSubSTL = { "x", "x" } still stores both entries, and NumSubSTL reports 2.

Tests should pin down several things. AddSubSTL refuses duplicates regardless of case and refuses null and empty names. RemoveSubSTL removes only the first match and returns false when nothing matches. ContainsSubSTL is false for null. NumSubSTL always equals NameSubSTL.Length. ClearSubSTL leaves NameMasterSTL untouched. AllSTLNames puts the master first only when it is non-empty. A copy made with the copy constructor does not see later AddSubSTL calls on the original, while a plain struct assignment does. No existing member changes signature or result, so every current call site compiles and behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one model element: its IDs, material and color, a facet count, a DCM file name, its tooth
  * elements and its STL file names. The lists are reference objects, so plain struct assignment
- * shares them, while the copy constructor gives the copy its own lists. A default-initialized
- * value has null lists, so it must be built through a constructor before AddToothElement or
- * NameSubSTL are used.
+ * shares them, while the copy constructor gives the copy its own lists. Sub STL names can be
+ * replaced as a whole through NameSubSTL or managed one at a time through AddSubSTL,
+ * RemoveSubSTL, ContainsSubSTL and ClearSubSTL. A default-initialized value has null lists, so
+ * it must be built through a constructor before AddToothElement, NameSubSTL or any of the sub
+ * STL members are used.
  */
 using System;
 using System.Collections;
@@ -105,8 +107,35 @@
 			set { strNameMasterSTL = value; }
 		}
 		/// <summary>
+		/// Returns the master STL name, when it is not empty, followed by the sub STL names in
+		/// their stored order, as a new array.
+		/// </summary>
+		public string[] AllSTLNames
+		{
+			get
+			{
+				ArrayList alAll = new ArrayList();
+				if (strNameMasterSTL != null && strNameMasterSTL.Length > 0)
+				{
+					alAll.Add(strNameMasterSTL);
+				}
+				alAll.AddRange(alNameSubSTL);
+				string[] Names = new string[alAll.Count];
+				alAll.CopyTo(Names);
+				return Names;
+			}
+		}
+		/// <summary>
+		/// Number of sub STL names, read without building an array copy.
+		/// </summary>
+		public int NumSubSTL
+		{
+			get { return alNameSubSTL.Count; }
+		}
+		/// <summary>
 		/// Reading returns a new array copy. Writing replaces the whole contents with value, which
-		/// must not be null because AddRange rejects null.
+		/// must not be null because AddRange rejects null. Writing keeps value as given, duplicates
+		/// included; AddSubSTL is the way to add one name without duplicates.
 		/// </summary>
 		public string[] NameSubSTL
 		{
@@ -126,6 +155,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one sub STL name at the end unless the list already holds it, compared without
+		/// regard to case. Returns true when the name was added. Null or empty names are refused.
+		/// </summary>
+		public bool AddSubSTL(string NameSTL)
+		{
+			if (NameSTL == null || NameSTL.Length == 0)
+			{
+				return false;
+			}
+			if (IndexOfSubSTL(NameSTL) >= 0)
+			{
+				return false;
+			}
+			alNameSubSTL.Add(NameSTL);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first sub STL name equal to NameSTL, compared without regard to case.
+		/// Returns true when a name was removed.
+		/// </summary>
+		public bool RemoveSubSTL(string NameSTL)
+		{
+			int iIndex = IndexOfSubSTL(NameSTL);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			alNameSubSTL.RemoveAt(iIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a sub STL name equal to NameSTL is stored, compared without regard to case.
+		/// </summary>
+		public bool ContainsSubSTL(string NameSTL)
+		{
+			return IndexOfSubSTL(NameSTL) >= 0;
+		}
+
+		/// <summary>
+		/// Removes all sub STL names. The master STL name is left as it is.
+		/// </summary>
+		public void ClearSubSTL()
+		{
+			alNameSubSTL.Clear();
+		}
+
 		public string MaterialID
 		{
 			get { return strMaterialID; }
@@ -136,5 +214,22 @@
 			get { return strColor; }
 			set { strColor = value; }
 		}
+
+		// Position of the first sub STL name equal to NameSTL without regard to case, or -1.
+		private int IndexOfSubSTL(string NameSTL)
+		{
+			if (NameSTL == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < alNameSubSTL.Count; i++)
+			{
+				if (String.Compare((string)alNameSubSTL[i], NameSTL, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
